The network tests only prove one round trip. The server's greeting reaches Lua and a single client message reaches the server. Nothing checks what happens after that:

- further pushes from the server, and whether they keep their order in Lua's log;
- several client messages in a row, and whether the server keeps them in order;
- whether the manager can connect once a server appears after an earlier attempt failed.

Setup is also copied between tests, and the shared received list is read without its lock. The tests should cover these paths and read that list safely.

Today the file has two facts. `TalksToTheGameServerThroughLua` starts a WebSocketSharp server on a free port and connects through `NetworkManager`. It waits for Lua's log to read "101 onOpen;104 welcome", sends "bet 10", polls until the server's list has an entry, and then stops the server to see "103 OnClose". `ConnectionFailuresAndStates` does three things:

- it connects with nothing listening and expects a Disconnect;
- it checks that an http address throws;
- it drives a bare `WebSocketClient` through Closed, Open and Closed again.

Everything the client receives is the single "welcome" that `GameServer.OnOpen` sends. Everything the server receives is a single message. So nothing pins down how events are delivered when more than one arrives. I want to know that two server pushes become two separate log entries, one per message, in the order sent. I also want to know that three client sends reach `GameServer.received` in the order they were made. Order matters for a game protocol, where "bet" then "fold" is not the same as "fold" then "bet". A dispatcher that drops or reorders queued socket events would pass every current assertion.

The failure test has a blind spot too. It shows that a connect with no server ends in "103 OnClose". It never asks whether `NetworkManager` can connect afterwards. A game that starts before its server is up retries. If the manager kept a dead socket around after the failure, the current tests would not notice.

There are also smaller issues in the lines themselves. The server setup is three lines: `new WebSocketServer`, `AddWebSocketService<GameServer>("/game")` and `Start()`. They appear twice word for word, and the "ws://127.0.0.1:" + port + "/game" address appears three times. Adding two more tests would copy them twice more.

The wait loop reads `GameServer.received.Count` with no lock. The assertion after it enumerates the same list with no lock either. Meanwhile `OnMessage` takes `lock (received)`, and the doc comment on the list says it is locked because messages arrive off the test thread. The test side should honour that.

So I pull the repeated pieces into three small helpers:

- a `StartServer` method that fills the `server` field, so `Dispose` still stops whatever a test left running;
- an `Address` property for the /game URL;
- a `WaitForReceived(count)` method that keeps the existing bound of 500 sleeps of 20 ms, about ten seconds, but waits for a given count rather than "non-empty".

Reads go through a `Received()` helper. It takes the lock and returns a copy, so `Assert.Equal` compares against a snapshot that cannot change while xUnit walks it. The comment about the ten-second wait moves onto the helper, because the loop it described no longer sits in the test.

For server pushes I use the server's own session manager: `server.WebSocketServices["/game"].Sessions`. `Broadcast(string)` sends to every open session. `Count` lets me first assert that exactly one session is connected, which is the manager's. `WebSocketSessionManager` lives in `WebSocketSharp.Server`, which the file already imports, so no new using is needed.

I considered two alternatives:

- Adding a message-triggered reply to `GameServer`, such as echoing, would change a behaviour class that another test suite also registers as a service. Pushing from the test through `Sessions` leaves `GameServer` untouched, which keeps those callers exactly as they are.
- Using `BroadcastAsync` would make the order of the two pushes depend on the library's scheduling. The synchronous `Broadcast` sends "round 1" fully before "round 2".

The new push test expects Lua's log to read "104 round 1;104 round 2". It compares that with `Protocal.Message + " round 1;" + Protocal.Message + " round 2"`, in the same style as the existing welcome assertion, so the literal code and the `Protocal` constant must agree. It then sends "bet 10", "bet 20" and "fold". Each send must return 0, as `SendMessage` does once open. The test waits for three received entries and asserts the list is exactly those three in that order.

Here is the difference on that input. Under the present code's condition, `GameServer.received.Count == 0`, the wait would stop after the first arrival, and a check on all three could race. Under the new `Received().Count < count` with count 3, it waits until all three are recorded or the ten seconds run out.

The reconnect test starts like the first half of `ConnectionFailuresAndStates`: `SendConnect` with nothing listening and "103 OnClose" expected. Then it starts the server on the same port and calls `SendConnect` again, expecting "101 onOpen;104 welcome". It also sends "rejoin" and expects the server to hold exactly ["rejoin"]. That last check proves the new connection is the one `SendMessage` uses, not a leftover of the failed one. Using the same free port is deliberate: nothing bound it during the failed attempt, so starting the server on it afterwards is safe.

Some edge cases:

- `World.WaitFor` appears to consume what it matched. The existing test waits for "101 onOpen;104 welcome" and then separately for "103 OnClose", so each new `WaitFor` names only the events since the previous one.
- The constructor clears `GameServer.received` before each test. Counts in `WaitForReceived` therefore start from zero per test.
- `Dispose` stops the server each new test leaves running. Each such test ends with a live connection, so the manager may log a Disconnect after the test finishes. That matches what happens when a Lua reset follows in the next constructor.

`ConnectionFailuresAndStates` keeps every assertion it has. Only its server setup and addresses go through the helpers, and the http address line stays literal because its point is the wrong scheme. `TalksToTheGameServerThroughLua` also keeps all its checks, including the return of 2 before connecting and "103 OnClose" after `server.Stop()`. It just reads the received list through the locked copy.

Finally, the header comment gets a sentence about reading the received list through a locked copy, so it describes the helpers the tests now share. The doc comment on `GameServer.received` stays true as written.

@@ -3,7 +3,8 @@
  * Network.OnSocket is bound to add, so each socket event becomes a log entry made of its protocol
  * code and message, which World.WaitFor waits for. The constructor resets the world, starts Lua
  * and clears the server's received list before each test, and Dispose stops any server a test left
- * running.
+ * running. Tests read what the server received through a locked copy, since messages arrive off
+ * the test thread.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,42 @@
 		get { return AppFacade.Instance.GetManager<NetworkManager>("NetworkManager"); }
 	}
 
-	[Fact]
-	public void TalksToTheGameServerThroughLua()
+	private string Address
+	{
+		get { return "ws://127.0.0.1:" + port + "/game"; }
+	}
+
+	private void StartServer()
 	{
 		server = new WebSocketServer("ws://127.0.0.1:" + port);
 		server.AddWebSocketService<GameServer>("/game");
 		server.Start();
-		AppConst.SocketAddress = "ws://127.0.0.1:" + port + "/game";
+	}
+
+	private static List<string> Received()
+	{
+		lock (GameServer.received)
+		{
+			return new List<string>(GameServer.received);
+		}
+	}
+
+	/// <summary>
+	/// Waits up to 500 times 20 ms, about ten seconds, for the server to record count messages.
+	/// </summary>
+	private static void WaitForReceived(int count)
+	{
+		for (int i = 0; i < 500 && Received().Count < count; i++)
+		{
+			Thread.Sleep(20);
+		}
+	}
+
+	[Fact]
+	public void TalksToTheGameServerThroughLua()
+	{
+		StartServer();
+		AppConst.SocketAddress = Address;
 		// Before any connection SendMessage returns 2; after the open it returns 0.
 		Assert.Equal(2, Network.SendMessage("early"));
 		Network.SendConnect();
@@ -78,12 +108,8 @@
 		// Protocal.Connect and Protocal.Message, so the two must agree.
 		Assert.Equal(Protocal.Connect + " onOpen;" + Protocal.Message + " welcome", World.WaitFor("101 onOpen;104 welcome"));
 		Assert.Equal(0, Network.SendMessage("bet 10"));
-		// Waits up to 500 times 20 ms, about ten seconds, for the server to record the message.
-		for (int i = 0; i < 500 && GameServer.received.Count == 0; i++)
-		{
-			Thread.Sleep(20);
-		}
-		Assert.Equal(new[] { "bet 10" }, GameServer.received);
+		WaitForReceived(1);
+		Assert.Equal(new[] { "bet 10" }, Received());
 		server.Stop();
 		server = null;
 		// Stopping the server closes the connection, which Lua hears as Disconnect with OnClose.
@@ -93,7 +119,7 @@
 	[Fact]
 	public void ConnectionFailuresAndStates()
 	{
-		AppConst.SocketAddress = "ws://127.0.0.1:" + port + "/game";
+		AppConst.SocketAddress = Address;
 		Network.SendConnect();
 		// With nothing listening, connecting ends in a Disconnect event instead of an exception.
 		Assert.Equal(Protocal.Disconnect + " OnClose", World.WaitFor("103 OnClose"));
@@ -103,10 +129,8 @@
 
 		WebSocketClient client = new WebSocketClient();
 		Assert.Equal((int)WebSocketState.Closed, client.GetSocketState());
-		server = new WebSocketServer("ws://127.0.0.1:" + port);
-		server.AddWebSocketService<GameServer>("/game");
-		server.Start();
-		client.OnRegister("ws://127.0.0.1:" + port + "/game");
+		StartServer();
+		client.OnRegister(Address);
 		client.SendConnect();
 		for (int i = 0; i < 500 && client.GetSocketState() != (int)WebSocketState.Open; i++)
 		{
@@ -117,4 +141,40 @@
 		// Close reports Closed immediately, with no wait.
 		Assert.Equal((int)WebSocketState.Closed, client.GetSocketState());
 	}
+
+	[Fact]
+	public void ServerPushesAndClientSendsKeepTheirOrder()
+	{
+		StartServer();
+		AppConst.SocketAddress = Address;
+		Network.SendConnect();
+		Assert.Equal(Protocal.Connect + " onOpen;" + Protocal.Message + " welcome", World.WaitFor("101 onOpen;104 welcome"));
+		// Broadcast reaches every open session, here only the one NetworkManager holds.
+		WebSocketSessionManager sessions = server.WebSocketServices["/game"].Sessions;
+		Assert.Equal(1, sessions.Count);
+		sessions.Broadcast("round 1");
+		sessions.Broadcast("round 2");
+		// Each push becomes its own Message entry, in the order the server sent them.
+		Assert.Equal(Protocal.Message + " round 1;" + Protocal.Message + " round 2", World.WaitFor("104 round 1;104 round 2"));
+		Assert.Equal(0, Network.SendMessage("bet 10"));
+		Assert.Equal(0, Network.SendMessage("bet 20"));
+		Assert.Equal(0, Network.SendMessage("fold"));
+		WaitForReceived(3);
+		Assert.Equal(new[] { "bet 10", "bet 20", "fold" }, Received());
+	}
+
+	[Fact]
+	public void ConnectsOnceTheServerComesUp()
+	{
+		AppConst.SocketAddress = Address;
+		Network.SendConnect();
+		Assert.Equal(Protocal.Disconnect + " OnClose", World.WaitFor("103 OnClose"));
+		// A failed attempt leaves the manager able to try the same address again.
+		StartServer();
+		Network.SendConnect();
+		Assert.Equal(Protocal.Connect + " onOpen;" + Protocal.Message + " welcome", World.WaitFor("101 onOpen;104 welcome"));
+		Assert.Equal(0, Network.SendMessage("rejoin"));
+		WaitForReceived(1);
+		Assert.Equal(new[] { "rejoin" }, Received());
+	}
 }
